The exported branch stock and sales sheet does not say which dates its figures were queried for, so a saved or forwarded copy cannot be interpreted later. When a start or end date was chosen, state it on the sheet, leaving the table itself where it is.

The worksheet gets its content from a single call, ImportDataTable, which puts the column names at A1 and the rows of dtResult beneath them. Nothing after that call writes anything else, so the dates picked in txtOperDate do not get a line of their own on the sheet. Two exports for different months have the same layout, and once the page is closed only the reader's memory tells them apart.

The obvious place for the dates is a title above the table, but that would push the header off A1, and anyone who filters, sorts or re-imports the sheet probably relies on it being there. I prefer a line under the data with one empty row between, so that a spreadsheet does not take it as part of the table. With the header in row index 0 and n data rows after it, the line belongs at index n + 2. For 3 rows the table fills Excel rows 1 to 4, row 5 stays blank and the dates land in A6. For an empty result the header is in row 1 and the dates are in A3.

Either date can be missing, so the wording has to handle each case. Today a start of 2012-01-01 and an end of 2012-01-31 leave no trace below the table; with the change A6 in the example above reads 选定日期：2012-01-01 至 2012-01-31. A start alone gives 选定日期：2012-01-01 起, an end alone gives 选定日期：至 2012-01-31, and with neither date no extra cell is written. I use the control's text as it stands, only trimmed, because parsing it would add a way to fail for no gain.

The comment in the catch block says that import is the last step and that any failure leaves an empty sheet. That stops being true, since a failure while writing the dates would leave the table in place, so the comment has to follow. A test should pin down the four date combinations, the blank separator row, and the header staying at A1.

@@ -114,6 +114,17 @@
         // returned.
         GetDataGrantConditions(ref dic);
         return dic;
+    }
+    /// <summary>
+    /// 获取选定日期的说明文字,未选日期时返回空字符串
+    /// </summary>
+    private string GetPeriodText()
+    {
+        string start = txtOperDate.Text.Trim();
+        string end = txtOperDate.Text2.Trim();
+        if (string.IsNullOrEmpty(end))
+            return string.IsNullOrEmpty(start) ? string.Empty : "选定日期：" + start + " 起";
+        return "选定日期：" + (start + " 至 " + end).Trim();
     }
     /// <summary>
     /// 导出为Excel
@@ -175,11 +186,17 @@
             }
             // true writes the column names as a header row at A1.
             cells.ImportDataTable(dtResult, true, 0, 0);
+            // One blank row keeps the period line apart from the table.
+            string periodText = GetPeriodText();
+            if (!string.IsNullOrEmpty(periodText))
+            {
+                cells[dtResult.Rows.Count + 2, 0].PutValue(periodText);
+            }
         }
         catch (Exception ex)
         {
-            // Import is the last step, so after any failure the sheet is still empty when the
-            // caller saves it.
+            // After a failure before the import the sheet is still empty when the caller saves it;
+            // a failure after the import leaves the table without the period line.
             Alert(ex.Message, Page);
         }
     }
